When an element's name is assigned while its child control is still being reloaded for an earlier name change, the second name is accepted but never acted on. ElementName then shows one name while the element goes on hosting the control of another, and assigning the same name again does not help because the value no longer changes. A name assigned during a reload should be honoured once that reload returns, with the same ControlID correction and the same avoidance of needless reloads as today. Names that keep changing each other must not loop forever; giving up should leave a trace warning.

The callback for ElementName has two jobs: it brings the typed name into line with the ControlID of the looked-up definition, and it reloads the child control when the final name differs from the old one. Both happen while IsNameChanging is set. That flag exists because writing ElementName from inside the callback enters the callback again, and the comment beside it warns of an endless loop.

The trouble is that the flag covers more than the callback's own write. It stays set for the whole of ReloadChildControl, so any name that arrives during the reload meets the same check. The nested call looks the definition up, finds IsNameChanging true and does nothing. For the callback's own correction that is right, because the outer call still has the check and the reload ahead of it. For a name set by somebody else during the reload it is wrong, because the outer call has already passed the point where it reads the name.

A concrete case shows it. Say ElementName goes from "Pump1" to "Valve1", both known definitions whose ControlID equals the name. The outer call sets the flag, sees that "Valve1" differs from "Pump1" and calls ReloadChildControl. During that reload something assigns "Motor1", also known. The nested call skips, the reload of "Valve1" finishes, and the finally clears the flag. The property now says "Motor1" and the last reload was started for "Valve1".

The element does not recover by itself. Assigning "Motor1" a second time changes nothing in the dependency property, so no callback is raised. The user has to pick some other name first and then come back. The canvas code sets ElementName from a ControlID directly, so assignments from outside the element are an ordinary path and not an exotic one. Whether one lands inside a reload depends on what the reload triggers, probably bindings or handlers of the new control.

Clearing the flag before the reload looks like the simplest remedy, but I do not want it. A name assigned during the reload would then start a second reload nested inside the first, while the first is half done, and two names that trigger each other would recurse until the stack runs out. The guard is there to prevent exactly that, so it should keep its present span.

What I want instead is for the outer call to finish the work. Nested calls go on doing nothing, and when ReloadChildControl returns the outer call reads ElementName again. If it still matches the ControlID just handled, the change is settled. If it does not, the same steps run again for the name now held. Reloads then follow one after another and never overlap, and several names assigned during one reload collapse into the last of them.

Since lookup, correction and comparison all have to repeat, they belong together in a private instance method, FollowElementName, which takes the previous and the requested name. The callback keeps its test for m_Element, checks the flag, and calls the method inside the try. The lookup thereby moves under the flag, and a nested call no longer makes a lookup whose result it would throw away.

The name to compare against has to move along with the passes. On the first pass it is the old value from the event, as now, so a null old value still leads to a reload. After each reload it becomes the ControlID that was just loaded. Without that, a later pass would compare with "Pump1" and might reload a control that is already the current one, or skip one that is needed when the name returns to "Pump1".

Running the example through the new lines: pass one gets "Pump1" and "Valve1", reloads, remembers "Valve1" and then reads "Motor1". Pass two looks up "Motor1", finds it different from "Valve1", reloads, reads "Motor1" again and returns. The name and the last reload agree. If the name swings to "Motor1" and back to "Valve1" during the first reload, the read gives "Valve1" and there is no second reload.

The quiet cases keep their results. With old "Pump1", typed "pump1" and ControlID "Pump1", the present lines write "Pump1" back and skip the reload, and the new ones do the same and return in the first pass. If "valve1" is assigned during the reload of "Valve1", it used to stay uncorrected; now the second pass writes "Valve1" back, and because that control was just loaded it does not reload again.

A null name or one without a matching definition is ignored today, and I keep that for every pass. If such a name arrives during a reload, the method returns and ElementName keeps it, just as it would if the name were assigned at a quiet moment. An exception from ReloadChildControl still leaves through the finally, which clears the flag, so later changes are handled. A name waiting at that moment is lost, which I accept, since retrying after a failure would hide the failure.

Repeating needs a limit. If loading A assigns B and loading B assigns A, the present code stops after one reload, and an unbounded loop would hang the interface thread. I set the limit at five passes, well beyond one or two honest follow-up changes. Remembering visited names would also end the loop, but it would refuse a legitimate return to an earlier name. When the limit is reached the name and the control may still disagree, so a trace warning gives UniqueName and the name left standing.

One thing still has to be checked: ReloadChildControl may hand its work to a queue instead of finishing it before it returns. In that case the flag is already clear when the deferred part runs, and a name assigned there raises an ordinary callback, so the repeat does no harm. It is also worth checking that no control routinely writes a different known name during its own load, since that would now lead to a further reload where it was silently dropped before.

A test should pin down the sequence itself: change "Pump1" to "Valve1", assign "Motor1" from within the reload, and expect two reloads in order with "Motor1" as the final name. Next to it belong the swing back to "Valve1" with a single reload, the "pump1" correction with none, an unknown name during a reload with no second one, and a pair of names that assign each other, which must end after five reloads. After each of these, including a reload that throws, a fresh name change should still take effect.

@@ -13,6 +13,12 @@
 {
     public partial class DynamicElement : PageElement
     {
+        /// <summary>
+        ///     The number of times one name change may be followed up when the name changes again
+        ///     during the reload. It stops names that keep assigning each other.
+        /// </summary>
+        private const int MaxElementNamePasses = 5;
+
         #region Public Properties
 
         /// <summary>
@@ -122,6 +128,10 @@
         ///     This property defines the name of the element hosted by the current
         ///     DynamicElement.
         /// </summary>
+        /// <remarks>
+        ///     A name assigned while the child control is being reloaded takes effect as soon as
+        ///     that reload returns.
+        /// </remarks>
         public string ElementName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// 	This method keeps the ElementName in step with the ControlID of the looked-up
-        ///     element definition and reloads the hosted child control when the name changes.
+        ///     element definition and reloads the hosted child control when the name changes,
+        ///     also when it changes again during that reload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ElementNameChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
@@ -144,55 +155,79 @@
                 // neither looks up a definition nor reloads.
                 if (element.m_Element != null)
                 {
-                    if (e.NewValue != null)
+                    // Check if the name is already changing, one could create an endless loop.
+                    // A nested call does nothing, because the outer call reads ElementName again
+                    // after each reload and follows up a name that was assigned meanwhile.
+                    if (!element.IsNameChanging)
                     {
-                        // A name with no matching definition is ignored: ElementName keeps the new
-                        // value but the hosted control is not reloaded.
-                        ElementDefinition elementDef = LookupElementDefinition((string)e.NewValue);
-
-                        if (elementDef != null)
+                        try
                         {
-                            //Check if the name is already changing, one could create an endless loop
-                            if (!element.IsNameChanging)
-                            {
-                                try
-                                {
-                                    element.IsNameChanging = true;
-
-                                    // The definition's ControlID wins over the typed name, because
-                                    // only the ControlID is bound by the element UI. Writing
-                                    // ElementName here re-enters this callback, and IsNameChanging
-                                    // makes that nested call do nothing, so the check and reload
-                                    // below still run once, in this outer call.
-                                    if (elementDef.Config.ControlID.CompareTo((string)e.NewValue) != 0)
-                                    {
-                                        //Use ControlID since elementDef.Config is not the ElementRefConfig object
-                                        //this is because the DynamicElementUI Binds only the ControlID!!!
-                                        element.ElementName = elementDef.Config.ControlID;
-                                    }
-
-                                    // Reload only when the final name differs from the old one.
-                                    // Example: old "Pump1", typed "pump1", ControlID "Pump1" gives
-                                    // no reload, since the name is corrected back to what was
-                                    // already loaded.
-                                    if (e.OldValue == null ||
-                                        element.ElementName.CompareTo((string)e.OldValue) != 0)
-                                    {
-                                        element.ReloadChildControl();
-
-                                    }
-                                }
-                                finally
-                                {
-                                    // Clearing the flag in finally keeps later name changes
-                                    // working even if ReloadChildControl throws.
-                                    element.IsNameChanging = false;
-                                }
-                            }
+                            element.IsNameChanging = true;
+
+                            element.FollowElementName((string)e.OldValue, (string)e.NewValue);
+                        }
+                        finally
+                        {
+                            // Clearing the flag in finally keeps later name changes
+                            // working even if ReloadChildControl throws.
+                            element.IsNameChanging = false;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     This method corrects the requested name to its ControlID and reloads the hosted
+        ///     child control, and repeats this while the reload itself leaves another name behind.
+        ///     It must run with IsNameChanging set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowElementName(string previousName, string requestedName)
+        {
+            for (int pass = 0; pass < MaxElementNamePasses; pass++)
+            {
+                // A missing name or one with no matching definition is ignored: ElementName keeps
+                // its value but the hosted control is not reloaded.
+                ElementDefinition elementDef = requestedName != null
+                    ? LookupElementDefinition(requestedName)
+                    : null;
+
+                if (elementDef == null)
+                {
+                    return;
+                }
+
+                //Use ControlID since elementDef.Config is not the ElementRefConfig object
+                //this is because the DynamicElementUI Binds only the ControlID!!!
+                string controlID = elementDef.Config.ControlID;
+
+                if (controlID.CompareTo(requestedName) != 0)
+                {
+                    ElementName = controlID;
+                }
+
+                // Reload only when the final name differs from the previous one.
+                // Example: old "Pump1", typed "pump1", ControlID "Pump1" gives no reload, since
+                // the name is corrected back to what was already loaded.
+                if (previousName == null || controlID.CompareTo(previousName) != 0)
+                {
+                    ReloadChildControl();
+
+                    // A further pass has to compare with the control that is loaded now.
+                    previousName = controlID;
+                }
+
+                // The change is settled once ElementName still holds the name just handled.
+                requestedName = ElementName;
+
+                if (controlID.CompareTo(requestedName) == 0)
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(String.Format("The element name of {0} kept changing while its control was reloading. The hosted control may not match {1}.", this.UniqueName, requestedName), true);
         }
 
         /// <summary>
